The orbit camera decides how far to stand from its targets by scaling last frame's distance by how much of the screen the targets covered last frame. This has weak points. Once the distance reaches zero, which the default minimum allows, it can never grow again. Targets behind the camera project to wrong screen points. The framing also lags, because it is measured through last frame's view. The distance should instead come straight from the targets' layout, the current view direction and the camera's field of view. The 20% screen margin should be adjustable.

At present LateUpdate averages the tagged targets into `center` and projects every target through `camera.WorldToScreenPoint`. It builds a screen rectangle around them, pads it by 20% of the screen on each side, and divides its size by the screen size. That ratio is then multiplied into the current `distance` to give `targetDistance`, which is clamped and eased toward with SmoothDamp. The method is a feedback loop. It never works out the distance it wants. It nudges the old distance by the error it saw.

The loop has a fixed point at zero. `targetDistance = distance * Mathf.Max(changeX, changeY)` is zero whenever `distance` is zero, whatever the ratio is. `minDistance` defaults to 0. With a single target the padded box is always 0.4 of the screen, so each frame aims at 0.4 times the current distance. The camera slides into the target and then stays pinned there even when other objects later gain the tag and spread out. The only thing that saves it is a caller setting `minDistance` above zero, as the station scene does with 10.

The projection is also taken from the camera's transform before this frame moves it, so it reflects last frame's position and rotation. Rotation input is also applied after the distance is settled. When the user orbits, the distance is judged against a view the camera is about to leave. Worse, `WorldToScreenPoint` gives mirrored coordinates for points behind the camera. A target that ends up behind the lens can therefore shrink the box instead of growing it, and the camera zooms in when it should back away.

The geometry is simple enough to solve directly. The camera is placed at `center` minus `distance` along the rotation's forward axis, so `center` always lands at the middle of the screen. I rotate each target's offset from `center` into view space with `Quaternion.Inverse(rotation)`, which gives a sideways x, an upward y and a depth z along the view. That target then sits at depth `distance + local.z`. At that depth half the screen height covers `(distance + local.z) * tan(fov/2)`, and half the width covers the same times `camera.aspect`. Keeping the target inside a usable share of the half screen gives `distance >= |local.y| / (usable * tanY) - local.z`, and the same for x with tanX. The required distance is the largest of these over all targets. No previous state is involved, so zero is not a trap and nothing lags.

The same formula also takes care of targets behind the camera. It measures depth from `center` rather than from wherever the camera happens to be, so no target is ever treated as "behind". The distance simply grows until all of them are in front. I also require `distance + local.z` to clear `camera.nearClipPlane`, so a target straight ahead on the view axis, where both screen terms are only `-local.z`, is not clipped. With one target every offset is zero, and the requirement becomes the near plane distance before the clamp.

I considered keeping the screen-space approach and only patching it. I could floor `distance` at a small epsilon to escape zero, and skip points whose projected z is negative. That would still leave the one-frame lag, and it would still converge only geometrically toward a value that can be computed outright. Skipping points behind the camera would also hide the very targets that most need the camera to back off. The direct solve is not much more code, and it removes the causes rather than the symptoms.

Doing it this way forces a reorder inside LateUpdate. The required distance depends on the rotation, so the input block that updates `x` and `y`, together with the `Quaternion.Euler(y, x, 0)` line, has to run before the distance. The input handling itself stays exactly as it is: space or a joystick gates it, the same axes and clamps apply, and it is scaled by `GameStatus.mouseSensitivityX/Y`. The placement line that multiplies `rotation` by `-distance` and adds `center` follows the rotation and distance lines and is unchanged. Its comment stays true.

The 20% margin was a literal repeated four times. I turn it into a public `screenPadding` field with a default of 0.2, so existing scenes keep the same framing. The usable share is `1 - 2 * screenPadding`, which is 0.6 at the default, meaning the middle 60% of the screen as before. I keep that share above a small positive floor so a padding of 0.5 or more cannot divide by zero or flip the sign. A negative padding is allowed and simply lets targets sit nearer the screen edges.

Here is a worked case with a perspective camera at 60° vertical field of view, 16:9 aspect and the default padding. Put two targets at (-5,0,0) and (5,0,0) with x and y both 0. Today, starting at distance 10, a target's x sits at 5/(10·1.0264) ≈ 0.49 of the half width, so the spread is about 0.49 of the screen and `changeX` ≈ 0.89. The next target is then about 8.9, and it is reached only over many frames. Under the new lines `needX` = 5/(0.6·1.0264) ≈ 8.12 straight away. That is also the value the old loop converges to, so the settled framing does not change for symmetric layouts.

A second case is a single target with `minDistance` left at 0. Today the target distance goes 4, 1.6, 0.64 and so on toward zero, and the camera ends up inside the object. Afterwards the requirement is the near clip distance, so the camera stops just in front of it. With the scene's `minDistance = 10`, both old and new settle at 10, because the clamp line is unchanged.

One behaviour does shift. The margin is now measured from `center`, which is the mean position, not from the edges of the target cluster. When targets are lopsided, for example three on one side and one far out on the other, the far one sets the distance from the screen centre. The result is somewhat wider than before. I think that is the honest result, since `center` is what the camera actually looks at. For an orthographic camera, probably as before, distance does not affect framing. The field of view term is still applied there.

I also fix the comments that the new approach makes false. The file header says the camera measures on-screen spread. The `distance` summary says later distances are scaled from the current one. The block comment about the padded box goes away along with the box itself. The clamp to `minDistance..maxDistance` and the SmoothDamp easing stay, so `smoothTime` still controls how quickly the camera moves.

A test should pin several things. Two symmetric targets should give about 8.12 at 60°, 16:9 and 0.2 padding. Starting from distance 0 with spread-out targets, the target distance should become positive. A target placed behind the starting camera position should raise the required distance rather than lower it. A single target should yield the near clip distance when `minDistance` is 0. Rotating by 90° around y should swap which offset axis governs.

@@ -1,6 +1,7 @@
 /*
  * Orbits a camera around every object tagged inCameraTag. Each LateUpdate it averages their
- * positions and measures their on-screen spread to pick a distance. It eases toward that distance
+ * positions and works out, from the camera's field of view, the distance at which they all fit
+ * inside the padded screen. It eases toward that distance
  * and orbits the centre using mouse, keyboard or joystick input. Start takes the starting angles
  * from the current rotation.
  */
@@ -22,9 +23,15 @@
 	public float touchYSpeed = 1.6f;
 	public float yMinLimit = 0;
 	public float yMaxLimit = 80;
+	/// <summary>
+	/// Fraction of the screen kept clear on each side of the targets. 0.2 leaves the middle 60%
+	/// of the width and height for them.
+	/// </summary>
+	public float screenPadding = 0.2f;
 
 	/// <summary>
-	/// The starting orbit distance. Later distances are scaled from the current one.
+	/// The starting orbit distance. It then eases toward the distance the targets need from the
+	/// current view.
 	/// </summary>
 	float distance = 10.0f;
 	float targetDistance = 10.0f;
@@ -71,36 +78,8 @@
 		center.y = center.y / targets.Length;
 		center.z = center.z / targets.Length;
 
-		// find the smallest rectangle that holds all target positions on the screen.
-		var smallest = new Vector2 (camera.pixelWidth, camera.pixelHeight);
-		var biggest = new Vector2 (0, 0);
-		for (var i = 0; i < targets.Length; i++) {
-			var bound = camera.WorldToScreenPoint (targets [i].transform.position);
-		
-			if (bound.x < smallest.x){ smallest.x = bound.x;}
-			if (bound.x > biggest.x) biggest.x = bound.x;
-			if (bound.y < smallest.y) smallest.y = bound.y;
-			if (bound.y > biggest.y) biggest.y = bound.y;
-		}
-		// Pads the box by 20% of the screen on every side.
-		biggest.x = biggest.x + camera.pixelWidth * 0.2f;
-		smallest.x = smallest.x - camera.pixelWidth * 0.2f;
-		biggest.y = biggest.y + camera.pixelHeight * 0.2f;
-		smallest.y = smallest.y - camera.pixelHeight * 0.2f;
-		
-		// calculate the change we have to apply
-		var changeX = (biggest.x - smallest.x) / camera.pixelWidth;
-		var changeY = (biggest.y - smallest.y) / camera.pixelHeight;
-
-		// Scales the current distance, so over many frames the padded box settles at the screen
-		// size. The result is kept within minDistance..maxDistance.
-		targetDistance = distance * Mathf.Max(changeX, changeY);
-		targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
-
-		// pan
-		distance = Mathf.SmoothDamp(distance, targetDistance, ref distanceVelocity, smoothTime);
-		
-		// Rotation changes only while space is held or when a joystick is assigned.
+		// Rotation changes only while space is held or when a joystick is assigned. It is read
+		// before the distance, because the distance needed depends on the direction of view.
 		if (Input.GetKey("space") || cameraJoystick != null) {
 			x += Mathf.Clamp((!useKeyboard ? 0 : Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal2")) + (cameraJoystick != null ? cameraJoystick.position.x : 0), -1, 1) * GameStatus.mouseSensitivityX;
 			y -= Mathf.Clamp((!useKeyboard ? 0 : Input.GetAxis("Mouse Y") + Input.GetAxis("Vertical2")) + (cameraJoystick != null ? cameraJoystick.position.y : 0), -1, 1) * GameStatus.mouseSensitivityY;
@@ -110,12 +89,50 @@
 
 		// calculate rotation and position
 		var rotation = Quaternion.Euler(y, x, 0);
+
+		// The distance at which every target, seen from this rotation, falls inside the padded
+		// part of the screen. It is worked out from the targets themselves, so it does not depend
+		// on where the camera was last frame. The result is kept within minDistance..maxDistance.
+		targetDistance = RequiredDistance(center, rotation);
+		targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
+
+		// pan
+		distance = Mathf.SmoothDamp(distance, targetDistance, ref distanceVelocity, smoothTime);
 		// Places the camera distance units behind the centre, along the rotation's forward
 		// direction.
 		var position = rotation * new Vector3(0.0f, 0.0f, -distance) + center;
 		
 		transform.rotation = rotation;
 		transform.position = position;
+	}
+
+	/// <summary>
+	/// Returns the smallest distance behind center, along rotation's forward direction, at which
+	/// every target lies beyond the near plane and inside the screen less screenPadding on
+	/// each side.
+	/// </summary>
+	float RequiredDistance (Vector3 center, Quaternion rotation)
+	{
+		// Share of the half screen the targets may use, kept above zero so the division holds.
+		var usable = Mathf.Max(1.0f - 2.0f * screenPadding, 0.01f);
+		var tanY = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		var tanX = tanY * camera.aspect;
+		var inverse = Quaternion.Inverse(rotation);
+
+		var required = 0.0f;
+		for (var i = 0; i < targets.Length; i++) {
+			// Offset from the centre in view space: x right, y up, z away from the camera.
+			var local = inverse * (targets [i].transform.position - center);
+
+			// At depth distance + local.z half the screen spans (distance + local.z) * tan on
+			// that axis; the target may use only the usable share of it.
+			var needX = Mathf.Abs(local.x) / (usable * tanX) - local.z;
+			var needY = Mathf.Abs(local.y) / (usable * tanY) - local.z;
+			var needNear = camera.nearClipPlane - local.z;
+
+			required = Mathf.Max(required, Mathf.Max(needNear, Mathf.Max(needX, needY)));
+		}
+		return required;
 	}
 
 	/// <summary>
